The "daily mode locked" banner on the main menu does not reliably appear in full. Its slide is worked out by mixing screen pixels with the message's height in canvas units, and it ignores the message's pivot. On a device where the canvas scaler enlarges or shrinks the UI, or with a centred pivot, the banner can stop half off the top of the screen or travel the wrong distance. It should always drop in until its whole height sits just below the top edge, horizontally centred, and then slide back up until it is fully hidden, whatever the device resolution.

Today `ShowMessageDailyModeLocked` instantiates the prefab under the menu canvas and resets its local scale. It then builds a start point from `Screen.width * 0.5f` and `Screen.height * 0.5f` and adds `Screen.height / 2f + rectTransform.rect.height` to y. The destination is the start moved down by `rectTransform.rect.height`. The two `iTween.MoveTo` calls then move `transform.position` between those two points. So the start y is `Screen.height + rect.height` and the destination y is exactly `Screen.height`.

This code makes two hidden assumptions. First, `transform.position` on an overlay canvas is in screen pixels, but `rect.height` is in the canvas's own units. The two only agree when the canvas scale factor is 1. With a `CanvasScaler` set to scale with screen size, which is the usual setup for a menu like this, a 200 unit message on a screen larger than the reference resolution is more than 200 pixels tall. The code still moves it by 200 pixels. Second, the destination puts the pivot, not the top edge, on the top of the screen. That only shows the whole message if the prefab's pivot sits at its top edge. With Unity's default centred pivot, half the message stays above the screen for the whole hold.

Here is a worked example. Take a 1440 by 2560 screen with a reference resolution of 1080 by 1920, so the canvas scale is about 1.333. The message is 200 units high with a centred pivot. The present code starts it at y = 1280 + 1280 + 200 = 2760 and drops it to y = 2560. The message is really about 266.7 pixels tall, so at y = 2560 its centre is on the top edge and only about 133 pixels of it show. With a top pivot and a scale of 1, as in the existing comment's 1920 by 200 example, the code does give 2120 and 1920, and that case works. That explains why the weakness can go unnoticed.

I want the geometry to come from the message itself. I will measure its size in pixels, multiplying `rect.width` and `rect.height` by the rect transform's `lossyScale`. Then I place it by its pivot. In the shown position the top edge touches `Screen.height`, so the pivot's y is `Screen.height - (1 - pivot.y) * pixelHeight`. The hidden position is one full pixel height above that, so the bottom edge sits on the top of the screen. Horizontally, the left edge lands at `(Screen.width - pixelWidth) / 2` when the pivot's x is `Screen.width * 0.5f + (pivot.x - 0.5f) * pixelWidth`. That centres the message for any pivot, and for a centred pivot it is the same `Screen.width * 0.5f` as today.

Using `lossyScale` rather than reaching for the canvas's `scaleFactor` keeps this local to the message. After `SetParent` and the `localScale` reset, the message's world scale is the scale the menu canvas was given. So `lossyScale` is the factor that turns its rect into the pixels that `transform.position` is measured in. That holds whether the scale comes from a `CanvasScaler` or from anything else on the parent chain. It also means the measurement must happen after the local scale reset, and it will, because the positioning stays where it is in the method.

I will also force a layout rebuild on the message before measuring it. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports. A freshly instantiated prefab whose size is driven by a layout group or a content size fitter probably still reports its prefab size until the next layout pass. Measuring then would undo the point of measuring at all. For a message with a fixed size the rebuild changes nothing.

I will put the arithmetic in three small private helpers next to `DestroyMessageDailyModeLocked`. One returns the pixel size, one the shown position and one the hidden position, which is defined from the shown one. That keeps `ShowMessageDailyModeLocked` readable and makes "hidden is exactly one message height above shown" a single rule rather than two numbers that could drift apart. The helpers are private, so nothing that `DailyModeButton` relies on changes. It still calls `CanvasMainMenu.instance.ShowMessageDailyModeLocked()` with no arguments and gets the same single-message behaviour, because the `!messageDailyModeLocked` check stays as it is.

The tweens themselves stay the same: a 0.5 second drop, then a move back to the start after a 3.0 second delay, with `DestroyMessageDailyModeLocked` as the completion callback on the menu's game object. The timing comment about a hold of about 2.5 seconds therefore stays true. The only thing that changes is where the two end points lie. The long comment with the 1920 and 2120 example becomes wrong in general, so I will rewrite it to state the new rule and give examples that follow from it. I will also add a sentence to the file header, which already summarises the menu's duties and now should say how the locked message is placed.

Now the values under the new rule. For a 1920 high screen, a scale of 1, a 200 unit message and a top pivot (pivot.y = 1), the shown y is 1920 - 0 = 1920 and the hidden y is 2120. That is the same as today, so a prefab that already looked right keeps looking right. With the same screen and a centred pivot, the shown y becomes 1920 - 100 = 1820, so the top edge is at 1920 and the bottom at 1720. The hidden y is 2020, so the bottom edge rests on 1920. For the 1440 by 2560 case above with a centred pivot, the pixel height is about 266.7. The shown y is about 2426.7 and the hidden y about 2693.3. The whole banner shows and then disappears completely.

One alternative the code suggests is to keep the present formula and only multiply `rect.height` by the scale. That fixes the distance travelled but still leaves a centred-pivot message half off screen. Another is to change the prefab's pivot to the top and keep the maths. That makes the code correct only for one prefab setup and keeps the unit mismatch. Working from the measured rect, scale and pivot handles both causes in the one place that owns the positioning.

Some edge cases remain. The pivot's x only matters for centring, and with pivot.x of 0.5 the x position is exactly what it is today. A z of 0 matches the present `new Vector3(x, y)` construction. Rotation of the message is not considered, just as it is not today. A canvas in screen space camera or world space mode would need camera conversions that the present code does not do either. This menu clearly uses screen coordinates for `transform.position`, so I will leave that out rather than guess at it.

Nothing else in the class needs to change. `ShowCanvasReceivedMagicHats`, the play buttons, the tutorial reset and `instance` handling are all untouched. The new code uses only `RectTransform` members, `Screen`, `Vector2` and `Vector3`, and `LayoutRebuilder`, all from libraries the file already uses.

A test should pin the rule down directly. With a message of known rect size, pivot and parent scale, the position right after the call should put the message's bottom edge on `Screen.height`. After the drop tween finishes, the top edge should sit on `Screen.height` and the message should be horizontally centred. Separate cases should cover a top pivot at scale 1, a centred pivot, and a parent scale other than 1. The top-pivot, scale-1 case should still report 2120 and 1920 on a 1920 high screen, so the common setup provably keeps its behaviour. The test should also check that calling the method twice during the hold still creates only one message.

@@ -4,6 +4,8 @@
  * handlers open prefab popups from Resources, set the static Board size and GameController mode
  * before loading a game scene, open the rate URL, and reset tutorial flags. Start overrides
  * CanvasGame's version without calling base, so the main-panel slide-in and pause do not run here.
+ * The daily-mode locked message is placed in screen pixels from its measured size, world scale
+ * and pivot, so it drops fully into view below the top edge and slides back fully out of view.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,18 +60,19 @@
 			messageDailyModeLocked.transform.localScale = Vector3.one;
 
 			RectTransform rectTransform = messageDailyModeLocked.GetComponent<RectTransform>();
-
-
-			Vector3 startPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
-			// The start position is the screen centre plus half the screen height plus one full
-			// message height. For example, a 1920 high screen and a 200 high message give a start
-			// of y = 2120 and a destination of y = 1920.
-			float distance = Screen.height / 2f + rectTransform.rect.height;
-			startPos += new Vector3(0, distance, 0);
+			// A fresh instance may still report its prefab size if layout components drive it,
+			// so the layout is rebuilt before the message is measured.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+			// The destination puts the top edge of the message on the top of the screen, and the
+			// start is one full message height above it, so the bottom edge rests on the top of
+			// the screen. Sizes are in screen pixels and positions follow the pivot. For example,
+			// a 1920 high screen and a 200 pixel high message give a start of y = 2120 and a
+			// destination of y = 1920 with a top pivot, or y = 2020 and y = 1820 with a centred
+			// pivot.
+			Vector3 destPos = GetMessageShownPosition(rectTransform);
+			Vector3 startPos = GetMessageHiddenPosition(rectTransform);
 			messageDailyModeLocked.transform.position = startPos;
-
-			Vector3 destPos = startPos;
-			destPos.y -= rectTransform.rect.height;
 
 			iTween.MoveTo(messageDailyModeLocked, iTween.Hash("position", destPos, "time", 0.5f));
 			// The 3 s delay counts from this call and the drop-in takes 0.5 s, so the message
@@ -87,6 +90,35 @@
 		Destroy(messageDailyModeLocked);
 		// Nulled so that the next ShowMessageDailyModeLocked call can create a new message.
 		messageDailyModeLocked = null;
+	}
+
+	// Size of the message in screen pixels. rect is measured in the canvas's own units, so it is
+	// multiplied by the message's world scale, which after the localScale reset is the scale the
+	// menu canvas was given.
+	Vector2 GetMessagePixelSize(RectTransform rectTransform)
+	{
+		Vector3 scale = rectTransform.lossyScale;
+		return new Vector2(rectTransform.rect.width * scale.x, rectTransform.rect.height * scale.y);
+	}
+
+	// Position at which the message is horizontally centred and its top edge touches the top of
+	// the screen, so the whole message is on screen whatever its pivot.
+	Vector3 GetMessageShownPosition(RectTransform rectTransform)
+	{
+		Vector2 size = GetMessagePixelSize(rectTransform);
+		Vector2 pivot = rectTransform.pivot;
+		float x = Screen.width * 0.5f + (pivot.x - 0.5f) * size.x;
+		float y = Screen.height - (1f - pivot.y) * size.y;
+		return new Vector3(x, y, 0);
+	}
+
+	// Position one full message height above the shown position, where the bottom edge of the
+	// message sits on the top of the screen and nothing of it is visible.
+	Vector3 GetMessageHiddenPosition(RectTransform rectTransform)
+	{
+		Vector3 pos = GetMessageShownPosition(rectTransform);
+		pos.y += GetMessagePixelSize(rectTransform).y;
+		return pos;
 	}
 
 	public void ButtonPlayHex()
